An overlay object does not reliably return to its own sorting order. Raising an object that is already raised, which happens when a caller raises it before its Start has run, replaces the saved order with the raised one, so cancelling leaves the object at overlay height. Cancelling an object that was never raised overwrites its order with whatever originOrder holds.

However often an object is raised, one cancel should bring back the order it had before the first raise. Cancelling an object that is not raised should still hide it but leave its order alone. This should hold for both Canvas and Renderer objects.

The component promises to lift an object and later put it back, and the putting back depends entirely on originOrder. At present EnterOverlay copies the current sortingOrder into that field on every call, in the Canvas branch and in the Renderer branch alike. The value is right only if the object is at its resting order at that moment. The comment above the Canvas assignment admits as much: it asks for each EnterOverlay to be followed by a CancelOverlay before the next one.

The component cannot keep that rule itself, because Start calls EnterOverlay too. StartController also calls EnterOverlay and CancelOverlay on its overlay objects. If such an object begins inactive, or is simply raised before its first frame, Unity runs Start after the caller's raise. That makes two raises with no cancel between them, without anyone having called anything wrongly.

Take a non-UI object whose Renderer has sortingOrder 2, with order set to 100. The caller's EnterOverlay stores 2 in originOrder and sets the renderer to 100. Start then calls EnterOverlay again, reads 100 and stores that. CancelOverlay writes originOrder back, which is now 100, and the 2 is lost. With the new lines the first call stores 2 and marks the object as raised, the second leaves originOrder alone and sets 100 again, and CancelOverlay returns the renderer to 2.

Since cancelling also deactivates the object, the wrong order is not seen straight away. It matters when something other than this component shows the object again, because it then still draws at overlay height. It also matters to anything that reads originOrder, since the field is public.

The opposite sequence has a fault as well. CancelOverlay writes originOrder whether or not anything was saved. A Canvas at sortingOrder 5 that is cancelled before it was ever raised gets the field's default of 0, and the next EnterOverlay then saves that 0 as if it were the real order. Under the new lines the Canvas stays at 5, the later raise saves 5, and the cancel after it returns to 5. An inspector value in originOrder is therefore no longer applied by a cancel that has no raise before it. I accept that, because the field is documented as the place where the saved order goes, not as a setting.

What is missing is knowledge of whether the object is raised, so I add a private isRaised flag. Comparing the current sortingOrder with order would avoid the extra state, but it fails when an object's resting order happens to equal order, and again when order is changed while the object is up. Removing the call in Start would cure the common case only: objects that rely on raising themselves would stop doing so, and two raises from outside would still lose the value. Returning early from a repeated EnterOverlay is tempting too, but a second call today applies the current value of order, and a caller may depend on that after changing the field. So only the saving is guarded.

Both branches need the same rule, so it goes into two small methods. SaveOriginOrder takes the current order and stores it only when the object is not raised. ReleaseOriginOrder takes the current order and hands it back untouched when there is nothing to undo; otherwise it clears the flag and returns originOrder. In the Renderer branch both are called inside the existing check that a renderer exists, so an object without one never counts as raised. I leave overrideSorting as it is, still switched on when cancelling, because changing how a nested Canvas sorts after a cancel is a separate question.

One consequence deserves thought: code that changes sortingOrder directly while the object is raised and then raises it again no longer has that value saved. The first saved order wins, which is the point. Whoever wants a different resting order during a raise can still assign originOrder, and the cancel will use it. The public methods keep their signatures, so callers need no change. The comments that describe the old pairing rule do have to change, including the header, which should now say what a repeated raise and an unmatched cancel do.

A play mode test should pin down four sequences, each for a Canvas and for a Renderer object: raise, let Start run, cancel, and expect the starting order; raise twice with order changed in between, and expect the new order while up and the starting order afterwards; cancel without a raise, and expect a hidden object with its order unchanged; and raise, cancel, assign a new resting order, then raise and cancel again, and expect the new resting order. The last one proves that the flag is cleared and a later raise saves afresh.

@@ -1,7 +1,9 @@
 /*
  * Lifts an object above others by sorting order and later puts it back. EnterOverlay saves the
- * current order into originOrder and applies order; CancelOverlay restores originOrder and hides
- * the object. UI objects use a Canvas with overrideSorting, and other objects use their Renderer.
+ * current order into originOrder and applies order; calling it again while the object is raised
+ * applies order but keeps the saved value. CancelOverlay restores originOrder if the object is
+ * raised, and hides the object in either case. UI objects use a Canvas with overrideSorting, and
+ * other objects use their Renderer.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,8 +18,14 @@
 
     public bool isUI = true;
 
+    // True from the first EnterOverlay until the CancelOverlay that undoes it. While it is set,
+    // originOrder holds the order to go back to.
+    private bool isRaised = false;
+
     // Use this for initialization
     void Start () {
+        // A caller may have raised the object before Start runs. This call then applies order again
+        // but does not replace the saved one.
         EnterOverlay();
     }
 
@@ -33,9 +41,8 @@
                 tempCanvas = gameObject.AddComponent<Canvas>();
             }
             tempCanvas.enabled = true;
-            // Calling EnterOverlay twice would save the already raised order, so each EnterOverlay
-            // needs a CancelOverlay after it to restore the true value.
-            originOrder = tempCanvas.sortingOrder;
+            // A repeated call reads the already raised order here, so only the first one saves it.
+            SaveOriginOrder(tempCanvas.sortingOrder);
             // overrideSorting makes a nested Canvas use its own sortingOrder instead of its
             // parent's.
             tempCanvas.overrideSorting = true;
@@ -44,7 +51,7 @@
             // Renderer is abstract and cannot be added: an object without one has no order to raise.
             Renderer render = this.GetComponent<Renderer>();
             if (render != null) {
-                originOrder = render.sortingOrder;
+                SaveOriginOrder(render.sortingOrder);
                 render.sortingOrder = order;
             }
             if (gameObject.GetComponent<ParticleSystem>() != null) {
@@ -66,7 +73,7 @@
                 tempCanvas = gameObject.AddComponent<Canvas>(); ;
             }
             tempCanvas.overrideSorting = true;
-            tempCanvas.sortingOrder = originOrder;
+            tempCanvas.sortingOrder = ReleaseOriginOrder(tempCanvas.sortingOrder);
             // Disabling the Canvas after restoring the order hides this UI until EnterOverlay
             // enables it again.
             GetComponent<Canvas>().enabled = false; ;
@@ -76,9 +83,29 @@
             }
             Renderer render = this.GetComponent<Renderer>();
             if (render != null) {
-                render.sortingOrder = originOrder;
+                render.sortingOrder = ReleaseOriginOrder(render.sortingOrder);
             }
         }
         gameObject.SetActive(false);
     }
+
+    // Remembers the order to go back to. While the object is raised, current is the overlay order
+    // and must not replace the saved one.
+    private void SaveOriginOrder(int current) {
+        if (isRaised) {
+            return;
+        }
+        originOrder = current;
+        isRaised = true;
+    }
+
+    // Ends the raise and returns the order the object should have afterwards. An object that is not
+    // raised has nothing to undo and keeps its current order.
+    private int ReleaseOriginOrder(int current) {
+        if (!isRaised) {
+            return current;
+        }
+        isRaised = false;
+        return originOrder;
+    }
 }
